The Gantt chart code walks its two event arrays in several places, each time with its own hand-written pair of loops. It reaches the part event in the part array the same way in more than one place. The date range, the row building and the initial zoom each repeat the indexing, and so do the box lookups. Any change to how events are visited, or to which arrays a view includes, has to be made consistently in every copy. I want one shared way of visiting the shown events and of finding a box's part event. Chart, HTML and tool tip output must stay exactly as they are today.

The chart never holds its own copy of the events. It keeps pointers into the host's part and resource arrays and walks them whenever it needs something. Today every walk is written out by hand. `CreateRowInfos` has one loop over the part events and, in resource view only, a second loop over the resource events. `GetDateRange` has the same two loops again, this time unconditionally, and both loop bodies update `minDate` and `maxDate` with identical statements. `CalculateInitialScaleX` has a third copy of the part loop, with its own `&partEvents->m_items[i].m_event` indexing.

The lookup by box repeats the same indexing as well. `GetEvent` computes `&m_partEvents->m_items[box.DataIndex].m_event`, and `GetBoxText` computes `m_partEvents->m_items + box.DataIndex`. These are two spellings of one lookup, and both rest on the same promise that `DataIndex` is an index into the part array as it was when the boxes were built.

The weakness is not a wrong result. It is that the rule "part events first, each with its index in the part array, then resource events with their own index, if the view includes them" lives in three loops. The rule for getting from a box to its part event lives in two more places. The date range copy already shows the cost, since the min/max update is written twice word for word. If one copy were changed and another missed, rows and dates could quietly disagree.

My plan is to add one static helper, `ForEachEvent`. It takes both arrays, a flag for whether resource events are included, and a new delegate, `EventVisitor`. For each part event the helper passes the embedded `GanttEvent*`, the `GanttPartEvent*` itself and the index `i`. Then, only when the flag is set, it passes each resource event with a null part event and its own index. The order is exactly that of the present loops. That matters because `GetRow` numbers rows by first appearance, and because the HTML output indexes `rowBoxes` by that numbering.

I considered having the helper pass only the `GanttEvent*` and letting `CreateRowInfos` cast it back to `GanttPartEvent*`, the way `GetEventText` does for `PartProcessed` events. I reject that. It would make row building depend on the embedded event being the first member, when the loop already holds the part event pointer and can simply hand it over. Passing the part event explicitly, null for resource events, keeps the one layout assumption where it already is. It also makes the part view branch read naturally. In part view the flag is `!isPartView`, which is false, so only part events arrive and `partEvent` is never null there. I note that in a comment beside the dereference.

`CreateRowInfos` becomes one call to the helper. It passes `!isPartView` as the flag, so the existing comment "resource events get rows only in resource view" stays true. The lambda chooses the row from the part id, name and path in part view, or from the resource id, name and path otherwise. It then forwards `e`, `dataIndex` and the row to the caller's `EventRowHandler`. For part events, `e` is still `&partEvent->m_event` and `dataIndex` is still the index in the part array, so `GetEvent` and `GetBoxText` keep working. The lambda captures only `rows`, `rowOfId`, `isPartView` and `handler`, and no pointer locals.

`GetDateRange` calls the helper with the flag set to true, because the range has always covered both arrays regardless of view. A lambda cannot capture `out` parameters, so I accumulate into locals `min` and `max`, apply the existing "no events" fallback to them, and assign the `out` parameters at the end. The comment about uncompleted events having an end before their start moves with the single update statement that remains.

Here is an example. Take one part event starting at 100 and ending at 130, plus one resource event starting at 120 with end 110, which is uncompleted. Today the part loop gives min 100 and max 130, and the resource loop leaves min at 100 and max at max(130, max(120, 110)), which is 130. The helper visits the same two events in the same order, so the result is again 100 to 130. With both arrays empty, `min` stays `double.MaxValue` and `max` stays `double.MinValue`. The `min > max` test then sets both to 0, exactly as today.

`CalculateInitialScaleX` accepts a null `partEvents` today and treats it as a count of 0, which falls through to `c_defaultScaleX`. With the helper, a null array cannot be passed in, so I return `c_defaultScaleX` early in that case, which is the same value by a shorter path. Otherwise the helper is called with a null resource array and the flag false. That is safe because the helper only touches `resourceEvents` when the flag is set. Each call adds `GetEnd(e, m_maxDate) - e->m_start` to `totalDuration`, and the division uses `partEvents->m_count` as before. Three part events lasting 900 seconds in total still give 60 * 3 / 900 = 0.2, as the existing comment works out.

For the box side, I add `GetPartEvent(GanttBox box)`, which returns `m_partEvents->m_items + box.DataIndex` and carries the comment about `DataIndex` being valid only until the next `TriggerUpdate`. `GetEvent` returns `&GetPartEvent(box)->m_event` for part boxes and keeps its resource branch. The member access binds before the address-of operator, so this is the same address as before. `GetBoxText` takes its `GanttPartEvent*` from the new helper. Its rendering mode and event type checks in front are unchanged.

Nothing that other code relies on is renamed or changes meaning. `CreateRowInfos` keeps its signature and its `EventRowHandler` contract. `AppendHtmlCode` and `TriggerUpdate` therefore see the same rows, indices and event pointers. `GetDateRange`, `CalculateInitialScaleX`, `GetEvent` and `GetBoxText` keep their signatures. The new delegate and helpers are private to the class. The HTML output, the box geometry, the row order and the tool tip texts are all produced by the same arithmetic on the same events in the same order.

A test should pin down the behaviour the refactor must preserve. In resource view, a part event on resource 7 followed by a resource event on resource 7 must land in one row, row 0. The part event must reach the handler with index 0 of the part array, and the resource event with index 0 of the resource array. In part view, resource events must not reach the handler at all, and parts must be numbered by first appearance. `GetDateRange` must return 0 to 0 for empty arrays and must count an uncompleted event's start toward the maximum. `CalculateInitialScaleX` must return the default scale for a null array, for an empty array and for a zero total duration.

@@ -18,6 +18,12 @@
         /// Called for each event shown in the chart, with its index in its array and its row.
         /// </summary>
         unsafe delegate void EventRowHandler(GanttEvent* e, int dataIndex, int row);
+
+        /// <summary>
+        /// Called for each event visited, with its part event (null for resource events) and its
+        /// index in its array.
+        /// </summary>
+        unsafe delegate void EventVisitor(GanttEvent* e, GanttPartEvent* partEvent, int dataIndex);
 
         /// <summary>
         /// Gantt control constructor.
@@ -148,26 +154,18 @@
             // Maps an id to its row index, so each resource or part gets exactly one row.
             Dictionary<int, int> rowOfId = new Dictionary<int, int>();
 
-            for (int i = 0; i < partEvents->m_count; i++)
-            {
-                GanttPartEvent* e = partEvents->m_items + i;
+            // Part view shows only part events; resource events get rows only in resource view.
+            ForEachEvent(partEvents, resourceEvents, !isPartView, (e, partEvent, dataIndex) =>
+            {
+                // In part view only part events arrive, so partEvent is never null there.
                 int row = isPartView
-                    ? GetRow(rows, rowOfId, e->m_partId, e->m_partName, e->m_partPath)
-                    : GetRow(rows, rowOfId, e->m_event.m_resourceId, e->m_event.m_resourceName, e->m_event.m_resourcePath);
-                // The handler receives the event embedded in the part event, together with its
-                // index i in the part array. GetEvent and GetBoxText rely on that index.
-                handler(&e->m_event, i, row);
-            }
-
-            // Part view shows only part events; resource events get rows only in resource view.
-            if (!isPartView)
-            {
-                for (int i = 0; i < resourceEvents->m_count; i++)
-                {
-                    GanttEvent* e = resourceEvents->m_items + i;
-                    handler(e, i, GetRow(rows, rowOfId, e->m_resourceId, e->m_resourceName, e->m_resourcePath));
-                }
-            }
+                    ? GetRow(rows, rowOfId, partEvent->m_partId, partEvent->m_partName, partEvent->m_partPath)
+                    : GetRow(rows, rowOfId, e->m_resourceId, e->m_resourceName, e->m_resourcePath);
+                // For a part event the handler receives the event embedded in the part event,
+                // together with its index in the part array. GetEvent and GetBoxText rely on that
+                // index.
+                handler(e, dataIndex, row);
+            });
 
             GanttInfoArray* rowInfos = (GanttInfoArray*)MemoryMng.Alloc(sizeof(GanttInfoArray));
             // The managed row list is kept alive by a GCHandle stored in native memory. Both must
@@ -225,30 +223,51 @@
             out double minDate,
             out double maxDate)
         {
-            minDate = double.MaxValue;
-            maxDate = double.MinValue;
-
-            for (int i = 0; i < partEvents->m_count; i++)
-            {
-                GanttEvent* e = &partEvents->m_items[i].m_event;
-                minDate = Math.Min(minDate, e->m_start);
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            ForEachEvent(partEvents, resourceEvents, true, (e, partEvent, dataIndex) =>
+            {
+                min = Math.Min(min, e->m_start);
                 // Both start and end count, because an uncompleted event has an end before its
                 // start.
-                maxDate = Math.Max(maxDate, Math.Max(e->m_start, e->m_end));
-            }
-
-            for (int i = 0; i < resourceEvents->m_count; i++)
-            {
-                GanttEvent* e = resourceEvents->m_items + i;
-                minDate = Math.Min(minDate, e->m_start);
-                maxDate = Math.Max(maxDate, Math.Max(e->m_start, e->m_end));
-            }
+                max = Math.Max(max, Math.Max(e->m_start, e->m_end));
+            });
 
             // With no events the range stays at MaxValue > MinValue and becomes 0..0 instead.
-            if (minDate > maxDate)
-            {
-                minDate = 0; // No events.
-                maxDate = 0;
+            if (min > max)
+            {
+                min = 0; // No events.
+                max = 0;
+            }
+
+            minDate = min;
+            maxDate = max;
+        }
+
+        /// <summary>
+        /// Hand each event to the visitor with its index in its array: first the part events with
+        /// their part event, then, if withResourceEvents, the resource events with null.
+        /// </summary>
+        static unsafe void ForEachEvent(
+            GanttPartEventArray* partEvents,
+            GanttResourceEventArray* resourceEvents,
+            bool withResourceEvents,
+            EventVisitor visitor)
+        {
+            for (int i = 0; i < partEvents->m_count; i++)
+            {
+                GanttPartEvent* partEvent = partEvents->m_items + i;
+                visitor(&partEvent->m_event, partEvent, i);
+            }
+
+            // The resource array is read only when asked for, so it may be null otherwise.
+            if (withResourceEvents)
+            {
+                for (int i = 0; i < resourceEvents->m_count; i++)
+                {
+                    visitor(resourceEvents->m_items + i, null, i);
+                }
             }
         }
 
@@ -309,12 +328,22 @@
         {
             if (box.EventType == GanttEventType.PartProcessed)
             {
-                // DataIndex is meaningful only against the arrays the boxes were built from, which
-                // holds until the next TriggerUpdate.
-                return &m_partEvents->m_items[box.DataIndex].m_event;
-            }
-
+                return &GetPartEvent(box)->m_event;
+            }
+
+            // DataIndex is meaningful only against the arrays the boxes were built from, which
+            // holds until the next TriggerUpdate.
             return m_resourceEvents->m_items + box.DataIndex;
+        }
+
+        /// <summary>
+        /// The part event of a part event box.
+        /// </summary>
+        unsafe GanttPartEvent* GetPartEvent(GanttBox box)
+        {
+            // DataIndex is meaningful only against the arrays the boxes were built from, which
+            // holds until the next TriggerUpdate.
+            return m_partEvents->m_items + box.DataIndex;
         }
 
         /// <summary>
@@ -359,7 +388,7 @@
                 return null;
             }
 
-            GanttPartEvent* e = m_partEvents->m_items + box.DataIndex;
+            GanttPartEvent* e = GetPartEvent(box);
             if (!m_isPartView && m_showPartText)
             {
                 return Module1.ni(e->m_partName);
@@ -403,13 +432,17 @@
         /// </summary>
         unsafe double CalculateInitialScaleX(GanttPartEventArray* partEvents)
         {
-            int count = partEvents == null ? 0 : partEvents->m_count;
+            if (partEvents == null)
+            {
+                return c_defaultScaleX; // No data yet.
+            }
+
+            int count = partEvents->m_count;
             double totalDuration = 0;
-            for (int i = 0; i < count; i++)
-            {
-                GanttEvent* e = &partEvents->m_items[i].m_event;
+            ForEachEvent(partEvents, null, false, (e, partEvent, dataIndex) =>
+            {
                 totalDuration += GetEnd(e, m_maxDate) - e->m_start;
-            }
+            });
 
             // With no part events, or a total duration of 0, the default scale avoids a division
             // by zero.
